The attendees entry screen shows one and the same welcome text to everybody, although it already treats anonymous visitors and signed-in visitors without access differently once they press the button. Page authors need to be able to tell these two groups up front what they have to do. Please support two optional settings next to WelcomeContent: WelcomeContentAnonymous and WelcomeContentNoAccess. When the matching one is unset or blank, WelcomeContent is shown as today. The text should also follow the visitor's state when a button press finds it differs or signs the visitor out.

The welcome web view gets its text in a single statement during control setup: as soon as the control is found, its Value becomes WelcomeContent. That property is a plain read of one named setting through the indexer, and nothing in the statement looks at who is standing in front of the screen. Every visitor therefore reads the same words.

The click handler, on the other hand, already knows better. When access is not granted it separates a visitor whose AccountId is not Guid.Empty from one who has no account, and it gives each a message of its own. So the class has the notion of two kinds of turned-away visitor, but it only uses it after the button has been pressed. The welcome text is the natural place to explain things earlier, and an author has no means to do that.

I want to keep the existing setting as the general text and add one optional setting for each of the two groups. They sit beside WelcomeContent and are read through the same indexer, so an author configures them the way the current one is configured. I considered special markers inside the one existing text, but that would mean a small parser and a syntax for authors to learn, while separate settings need neither.

The fallback is the part that protects existing screens. If the setting for the visitor's group is null, empty or only white space, the general text is used. That means an author can fill in just one of the two. The price is that a deliberately blank page for one group cannot be expressed, which I accept, since a blank welcome screen is far more likely to be an oversight than a wish.

This relies on the indexer returning null or an empty string for a name that nobody has set. It probably does, because an author may leave the current welcome text out as well, but it still has to be checked against the base class. If it threw instead, the two new reads would be the place to deal with it.

To choose a text I need the visitor's state during setup, before any button press. An empty account id means anonymous. With an account, HasRequiredAuthorizationLevel for the Authorized level tells whether access is present. I prefer this synchronous question to the asynchronous role check here, because setup should not wait for an answer before it shows anything. For the account I use the same path through the current application as the click handler, so both places judge the same user object.

There is a third state, a visitor who does have access. According to the header comment, PreInitializeWidget normally switches such a visitor to the tab controller up front, so the entry screen is rarely what they see. If they do see it, they get the general text, which is exactly what they get now. I give the three states a small private enum, which reads better than a pair of booleans with one meaningless combination.

Take a screen with WelcomeContent set to "<p>Welcome</p>", WelcomeContentAnonymous set to "<p>Please sign in</p>" and WelcomeContentNoAccess left out. Today an anonymous visitor sees "<p>Welcome</p>", because the other name is never read. With the new selection the same visitor sees "<p>Please sign in</p>". A signed-in visitor without access asks for the missing text, finds it blank and still sees "<p>Welcome</p>".

The state can also move while the screen is open. A visitor may have looked authorized at setup, and the role check on the button may then say otherwise; or the account may have changed in between. Each of the two refusing branches already knows which group it is dealing with, so it passes that group on directly and the text behind the message agrees with the message. A role check that fails for another reason probably ends in the same branches, and then the text simply follows the message the visitor is given.

Signing out is the clearest case of all. The callback in the signed-in branch currently does one thing, it calls SignOut, and afterwards the page would go on telling the visitor that their account lacks access. I therefore select the anonymous text there. I name the state explicitly and do not query it again, since I do not know whether AccountId is already empty at that moment. I also do it before SignOut, because the screen is certainly still up then, whereas signing out could probably trigger navigation. The callback still signs out on any choice, as its comment says.

Assigning Value probably makes the web view load its content again, so doing it on every refused click could cause flicker and lose the scroll position. I remember the text that was last assigned and skip the assignment when the new one is equal. In a screen that sets neither new option, every group resolves to WelcomeContent, so a click never touches the web view, just as now.

Setup itself must not go through that comparison. If the controls were set up a second time with a fresh web view, the remembered text would match and the new view would stay empty. So setup always assigns, including a null text, which is also what the present statement does. The update used later begins by checking that there is a web view at all, because the field is only filled when the control was found with the right type, and the button can exist without it.

Other classes should not notice any of this. AttendeesTabController sets an item's ControllerType to this class, and that keeps working, since the class name, its constructors and WelcomeContent are left as they are. A visitor who is sent back to this screen that way gets the text for whatever state holds when its controls are set up. The header comment should mention the new choice of text, as it is the summary of what the screen does.

Tests should pin down the selection first: each group with its own text set, each with it missing, and each with only white space, plus an authorized visitor who gets the general text even when both options are filled. After that, a refused click with neither option set must leave the web view's value unassigned a second time, and confirming the sign-out message must leave the anonymous text showing and still call SignOut once. A last case without a welcome web view should go through both refusing branches and still show their messages.

@@ -3,6 +3,8 @@
  * optional button that gates access. A click checks the user's role asynchronously. Authorized
  * users get the item switched to AttendeesTabController, shown and popped. Signed-in users without
  * the role see a message whose button signs them out. Anonymous users see a message only.
+ * The welcome text can be set separately for anonymous users and for signed-in users without
+ * the role, and it follows the user's state when a click is refused or signs the user out.
  * PreInitializeWidget makes the same controller switch up front when the user is already
  * authorized and has an account id.
  */
@@ -18,6 +20,18 @@
     {
         private DWButton introButton;
         private WebViewProxy welcomeWebView;
+        // The text last assigned to the web view, kept so that an equal text is not assigned again.
+        private string shownWelcomeContent;
+
+        /// <summary>
+        /// The states of a visitor that the welcome text can depend on.
+        /// </summary>
+        private enum Visitor
+        {
+            Anonymous,
+            WithoutAccess,
+            Authorized
+        }
 
         protected AttendeesIntroductionController(
             IntPtr handle,
@@ -30,6 +44,16 @@
 
         internal string WelcomeContent => this["WelcomeContent"];
 
+        /// <summary>
+        /// Optional text for visitors who are not signed in. WelcomeContent is used when blank.
+        /// </summary>
+        internal string WelcomeContentAnonymous => this["WelcomeContentAnonymous"];
+
+        /// <summary>
+        /// Optional text for signed-in visitors without the role. WelcomeContent is used when blank.
+        /// </summary>
+        internal string WelcomeContentNoAccess => this["WelcomeContentNoAccess"];
+
         protected override void AMSetupControls()
         {
             base.AMSetupControls();
@@ -52,7 +76,9 @@
             if (webView != null)
             {
                 welcomeWebView = webView;
-                welcomeWebView.Value = WelcomeContent;
+                // Assigned without a comparison, because this web view has no text yet.
+                shownWelcomeContent = GetWelcomeContent(GetCurrentVisitor());
+                welcomeWebView.Value = shownWelcomeContent;
             }
         }
 
@@ -92,16 +118,25 @@
             }
             else if (AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId != Guid.Empty)
             {
+                ShowWelcomeContent(Visitor.WithoutAccess);
+
                 // The callback ignores the button index, so any choice in this dialog signs the
                 // user out.
                 ShowMessage(
                     AK.J[OJK.N(218745)],
                     AK.J[OJK.N(579554)],
                     new [] { AK.J[OJK.N(275231)] },
-                    index => AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.SignOut());
+                    index =>
+                    {
+                        // The text is changed first, while this screen is certainly still up.
+                        ShowWelcomeContent(Visitor.Anonymous);
+                        AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.SignOut();
+                    });
             }
             else
             {
+                ShowWelcomeContent(Visitor.Anonymous);
+
                 ShowMessage(
                     AK.J[OJK.N(218745)],
                     AK.J[OJK.N(579718)],
@@ -110,6 +145,54 @@
             }
         }
 
+        private static Visitor GetCurrentVisitor()
+        {
+            if (AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId == Guid.Empty)
+            {
+                return Visitor.Anonymous;
+            }
+
+            return AppData.Services.IApplicationUserAccountService.HasRequiredAuthorizationLevel(
+                Pelvedor.Environment.AuthorizationLevel.Authorized)
+                ? Visitor.Authorized
+                : Visitor.WithoutAccess;
+        }
+
+        private string GetWelcomeContent(
+            Visitor visitor)
+        {
+            string content = null;
+
+            if (visitor == Visitor.Anonymous)
+            {
+                content = WelcomeContentAnonymous;
+            }
+            else if (visitor == Visitor.WithoutAccess)
+            {
+                content = WelcomeContentNoAccess;
+            }
+
+            return string.IsNullOrWhiteSpace(content) ? WelcomeContent : content;
+        }
+
+        private void ShowWelcomeContent(
+            Visitor visitor)
+        {
+            // The template may have no welcome web view, and then there is nothing to update.
+            if (welcomeWebView == null)
+            {
+                return;
+            }
+
+            string content = GetWelcomeContent(visitor);
+
+            if (content != shownWelcomeContent)
+            {
+                shownWelcomeContent = content;
+                welcomeWebView.Value = content;
+            }
+        }
+
         private void ReloadItem()
         {
             try
